Reductions can only be listed by document date if the caller writes the date condition as SQL text, with a date literal in a format the server accepts. The row count cannot be narrowed at all. Fiscal work goes period by period, so both the listing and the count should accept an optional start date and end date. Both days are inclusive, either may be left open, and rows without a document date are left out once a bound is given. The existing filter and ordering text must still combine with the period. A start later than the end should be rejected. Calls without dates must behave as today.

LerTodos starts from a fixed SELECT over the whole table and, when whereOrder is not null, appends a space and that text exactly as it arrives. LerCount has no parameter at all: it always runs COUNT(*) over the whole table. So a caller who wants the reductions of one month has to compose a condition on DT_DOC as SQL text for the listing, and has no way of getting the matching count except by loading the rows and counting the list.

The awkward part is the date itself. Inside whereOrder a date has to be a literal, and how the server reads a literal such as 01/02/2024 depends on its language settings, so each caller must know a safe format. A DateTime passed as a typed parameter has no such ambiguity. DT_DOC is the natural column for this record, because the obligations built on it are worked out period by period, so the period deserves to be an argument and not a piece of text.

I add two optional nullable dates, dtInicio and dtFim, to both methods. LerTodos already takes whereOrder with a null default, so this follows the way the class expresses an optional filter. Calls that pass nothing, or only whereOrder, still compile in source. The signatures do change, though, so assemblies that use them have to be rebuilt, and a call site that converts either method to a delegate would need a look. I expect neither to matter, but it still has to be checked.

The real design question is how the period meets whereOrder. That text may begin with WHERE, may begin with ORDER BY, or may be absent. If I put a WHERE for the period in front of it, a caller who passes a condition ends up with two WHERE clauses. Searching the text to decide between WHERE and AND means parsing SQL by hand, which goes wrong as soon as the text contains an OR or a subquery.

Narrowing the source instead of the tail avoids all that. When a bound is present, the text after FROM becomes a derived table that selects the rows of the period, aliased as SpfRegC405, and whereOrder follows it untouched. The period is then a separate condition that always holds, even when the caller's own condition contains an OR. It also suits the count, which only needs the same source behind COUNT(*). One private helper, FontePorPeriodo, builds that source and adds the parameters to the command, so the listing and the count cannot drift apart in what they consider to be inside the period.

Take whereOrder as "WHERE ID_PAI = 7 ORDER BY LINHA". Today the command is SELECT * FROM [dbo].[SpfRegC405] WHERE ID_PAI = 7 ORDER BY LINHA, and January can only be had by adding a date literal to that string. With 1 January 2024 and 31 January 2024 as bounds, the new command reads SELECT * FROM (SELECT * FROM [dbo].[SpfRegC405] WHERE [DT_DOC] >= @p_DT_INICIO AND [DT_DOC] <= @p_DT_FIM) AS [SpfRegC405] WHERE ID_PAI = 7 ORDER BY LINHA, and the two dates travel as parameters. Without dates the helper returns the plain table name, so the text is the same as today.

For the count, suppose the table holds three rows dated 31 December 2023, 1 January 2024 and 31 January 2024. LerCount() gives 3 now and still gives 3 afterwards. With the January bounds it gives 2, because both ends are inclusive. With only a start of 1 January 2024 it also gives 2, and with only an end of 31 December 2023 it gives 1. COUNT(*) over the derived table is still an int, so the existing cast of the scalar remains valid.

Both parameters are sent as SqlDbType.Date, so a time of day on the caller's DateTime does not count: an end of 31 January at 15:00 means the whole of 31 January. This relies on the column holding pure dates, which is probably the case for a document date. If it did carry times, the upper comparison would miss rows later on the last day, so the column type is worth confirming.

A row with a null DT_DOC satisfies neither comparison, so it disappears as soon as one bound is given and stays when none is. I think that is right: a reduction with no date cannot be said to belong to a period. It does mean that the counts of consecutive periods may add up to less than the unfiltered total, so the comment in the helper says it.

An inverted period would be valid SQL and would simply match nothing. A count of 0 then looks like a month with no reductions, which is a believable and wrong answer for fiscal data. I therefore throw an ArgumentException when the start day is later than the end day. The comparison uses the Date part, in line with what the parameters send, so two moments of the same day in reverse order are still accepted as that one day. The check runs after the connection is opened, but the surrounding using blocks dispose of it.

There is one limitation. With a period in force, whereOrder may name LINHA or [SpfRegC405].[LINHA], but not [dbo].[SpfRegC405].[LINHA], since a schema prefix does not resolve against the alias of a derived table. No present call is affected, because none can pass a period yet. I put this in the summary of LerTodos, where someone writing that text would look.

A test against a small table should pin the inclusive ends, each one-sided period, the exclusion of undated rows, and a period combined with a WHERE that contains an OR. It should also check that the listing and the count agree for the same dates, that an inverted period throws from both methods, and that calls without dates return every row, undated ones included.

@@ -4,7 +4,8 @@
  * Modelo.Configuracao.RegraNegocio.Conexao and disposes it on exit, so calls share no state.
  * ParseSpfRegC405 is the row-to-object converter for Ler and LerTodos. Alterar and Excluir call
  * Ler first, so each makes two round trips and returns false without touching the table when the
- * ID is not found.
+ * ID is not found. LerTodos and LerCount accept an optional DT_DOC period. FontePorPeriodo builds
+ * the source they select from, working on the command it is given and opening no connection.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,39 @@
                 VL_BRT = _VL_BRT
             };
             return mySpfRegC405Obj;
+        }
+
+        /// <summary>
+        /// Returns the text that follows FROM in LerTodos and LerCount, and adds to myCmd the
+        /// parameters that text mentions. With no bound it is the plain table name and no parameter
+        /// is added. With a bound it is a derived table holding only the rows of the period, so a
+        /// WHERE or ORDER BY can still be appended after it.
+        /// </summary>
+        private static string FontePorPeriodo(SqlCommand myCmd, DateTime? dtInicio, DateTime? dtFim)
+        {
+            if (!dtInicio.HasValue && !dtFim.HasValue) { return "[dbo].[SpfRegC405]"; }
+
+            // An inverted period would match nothing and look like a period without movement.
+            if (dtInicio.HasValue && dtFim.HasValue && dtInicio.Value.Date > dtFim.Value.Date)
+            {
+                throw new ArgumentException("[dbo].[SpfRegC405]DAL - Período inválido: a data inicial é posterior à data final.");
+            }
+
+            // Both bounds are inclusive and sent as Date, so a time of day in them is ignored. A
+            // row with a null DT_DOC satisfies neither comparison and is left out.
+            List<string> condicoes = new List<string>();
+            if (dtInicio.HasValue)
+            {
+                condicoes.Add("[DT_DOC] >= @p_DT_INICIO");
+                myCmd.Parameters.Add("@p_DT_INICIO", SqlDbType.Date).Value = dtInicio.Value;
+            }
+            if (dtFim.HasValue)
+            {
+                condicoes.Add("[DT_DOC] <= @p_DT_FIM");
+                myCmd.Parameters.Add("@p_DT_FIM", SqlDbType.Date).Value = dtFim.Value;
+            }
+
+            return "(SELECT * FROM [dbo].[SpfRegC405] WHERE " + string.Join(" AND ", condicoes) + ") AS [SpfRegC405]";
         }
 
         /// <summary>
@@ -254,8 +288,13 @@
         /// whereOrder is appended verbatim after a space. For example, "WHERE ID_PAI = 7 ORDER BY
         /// LINHA" gives SELECT * FROM [dbo].[SpfRegC405] WHERE ID_PAI = 7 ORDER BY LINHA. Without
         /// an ORDER BY, the row order is whatever the server returns.
-        /// </summary>
-        public static List<SpfRegC405> LerTodos(string whereOrder = null)
+        /// dtInicio and dtFim limit the listing to rows whose DT_DOC falls in that period, both
+        /// days included, and either may be left null. The period is applied before whereOrder, so
+        /// a row must satisfy both. With a period, whereOrder must name columns as LINHA or
+        /// [SpfRegC405].[LINHA], because the [dbo] prefix does not resolve against the derived
+        /// table. A dtInicio later than dtFim throws ArgumentException.
+        /// </summary>
+        public static List<SpfRegC405> LerTodos(string whereOrder = null, DateTime? dtInicio = null, DateTime? dtFim = null)
         {
 
             List<SpfRegC405> myLista = new List<SpfRegC405>();
@@ -269,7 +308,7 @@
                     myCmd.Connection = myConn;
                     myCmd.Connection.Open();
 
-                    myCmd.CommandText = "SELECT * FROM [dbo].[SpfRegC405]";
+                    myCmd.CommandText = "SELECT * FROM " + FontePorPeriodo(myCmd, dtInicio, dtFim);
                     if (whereOrder != null) { myCmd.CommandText += " " + whereOrder; }
 
                     SqlDataAdapter myda = new SqlDataAdapter(myCmd);
@@ -288,7 +327,12 @@
             }
         }
 
-        public static int LerCount()
+        /// <summary>
+        /// Counts the rows of the table or, when dtInicio or dtFim is given, only those whose
+        /// DT_DOC falls in that period. The bounds follow the same rules as in LerTodos, so for
+        /// the same dates and no whereOrder the count matches the size of that list.
+        /// </summary>
+        public static int LerCount(DateTime? dtInicio = null, DateTime? dtFim = null)
         {
             using (SqlConnection myConn = new SqlConnection(Modelo.Configuracao.RegraNegocio.Conexao))
             {
@@ -297,7 +341,7 @@
                     myCmd.Connection = myConn;
                     myCmd.Connection.Open();
 
-                    myCmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegC405]";
+                    myCmd.CommandText = "SELECT COUNT(*) FROM " + FontePorPeriodo(myCmd, dtInicio, dtFim);
                     // COUNT(*) yields an SQL int, so the scalar unboxes directly to int. More rows
                     // than an int can hold would raise an overflow error on the server.
                     int totalReg = (int)myCmd.ExecuteScalar();
